The diarrhea tests cover the hero falling ill but hardly the times he is well. No case covers a single bun, so nothing notices if one bun already upsets his stomach. The case that takes the value back down never looks at whether he has recovered before he falls ill again. Both healthy states should be pinned, so that a too eager or never-ending diarrhea fails the tests.

The bun case ends with the hero ill: a value of 120, `IsDiarrheaing` true, lost health and an `HlbPoop` on the map. All of that describes the state past the threshold. If the diarrhea began with the first bun, every one of those checks would still hold at the end of the wait, because the second bun brings the total to 120 either way. The other gap is at the recovery step: `ChangeDiarrheaValue(-100)` is followed at once by `ChangeDiarrheaValue(100)`, and only then does the test look at the flag and the start count. The comment there says the diarrhea is over, but no assertion says so.

Two buns give 120, so one is probably worth 60, and I pin that number directly. The new case drops one bun on the hero from the height of `Vector3.up * 2`, waits the same kind of stretch with `wait 120`, and expects 60, no diarrhea, no start event and no poop. Suppose the system wrongly starts at 50. The existing two-bun checks see 120, true and a poop, and pass. The new case sees 60 with `IsDiarrheaing` true and one start, where it expects `(false, 0)`, and fails.

I carry on from that 60 instead of stopping there, because a food's contribution has to count toward the same total as later changes. Adding 39 gives 99, which must still be `(false, 0)`, and adding 1 gives 100, which must be `(true, 1)`. That ties the eaten bun to the exact boundary. Dropping a second bun would only repeat what the two-bun case does, and would jump from 60 to 120 without touching the boundary.

For recovery, one assertion between the two value changes is enough: `(false, 1)`. Take a flag that is never cleared while the start event still fires on each upward crossing. The present lines end with `(true, 2)` and pass. With the extra check the middle state is `(true, 1)`, and the test fails where the fault is. Holding the count at 1 there also rules out a start event fired on the way down. I read the flag without running any frames in between, since the line after it already reads the flag straight after a change. The final `(true, 2)` check stays as it is.

I leave the hero's health out of the one-bun case. Whether a bun landing on him changes his health without any diarrhea is a separate rule that these lines do not settle, and a guess would make the case brittle. The poop check assumes the lobby holds no `HlbPoop` at the start. That is probably so, since otherwise the existing `Assert.Contains` would prove nothing, but it still has to be checked when the case first runs. The new case ends with the same `run.Errors` check as the others, so a bun that is eaten but logs errors fails too.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void OneBunLeavesTheHeroWellButCountsTowardsTheThreshold()
+        {
+            using var run = new GameRun().ToLobby();
+            var hlb = BattleLogic.Instance.HuangLaoBing;
+            var diarrhea = DiarrheaSystem.Instance;
+            int starts = 0;
+            diarrhea.OnStartDiarrhea.AddListener(() => starts++);
+            // A single bun stays under the threshold: nothing starts and nothing is left on the map.
+            PickSystem.Instance.SpawnPick(DataStorePick.GetPick(StaticDataPkPick.Bun), hlb.transform.position + Vector3.up * 2);
+            run.Input("wait 120");
+            Assert.Equal(60, diarrhea.CurrentDiarrheaValue);
+            Assert.Equal((false, 0), (diarrhea.IsDiarrheaing, starts));
+            Assert.DoesNotContain(Object.FindObjectsOfType<PickItem>(), p => p.Pick.Id == StaticDataPkPick.HlbPoop);
+
+            // The eaten bun still counts: 99 is not enough, 100 is.
+            diarrhea.ChangeDiarrheaValue(39);
+            Assert.Equal((false, 0), (diarrhea.IsDiarrheaing, starts));
+            diarrhea.ChangeDiarrheaValue(1);
+            Assert.Equal((true, 1), (diarrhea.IsDiarrheaing, starts));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
         public void TheDiarrheaStartsOnlyOnCrossingTheThresholdAndTheShopsRefuseToSellMeanwhile()
         {
             using var run = new GameRun().ToLobby();
@@ -57,6 +80,7 @@
 
             // Back under the threshold the diarrhea is over; crossing again starts it again.
             diarrhea.ChangeDiarrheaValue(-100);
+            Assert.Equal((false, 1), (diarrhea.IsDiarrheaing, starts));
             diarrhea.ChangeDiarrheaValue(100);
             Assert.Equal((true, 2), (diarrhea.IsDiarrheaing, starts));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
